The default print layout for wholesale profit by item always shows cost, profit and profit rate. Someone printing item sales for a reader who should not see margins has to switch those columns off by hand each time. Offer a ready-made variant of this layout with them hidden, and leave the current default as it is.

Today Get is the only way to obtain these columns, and it takes no input. Every descriptor has hidden = false written into it, so avg_cost_amt, profit_amt, profit_per and not_cost_amt are always visible. A caller who wants a sheet with only quantities and sales has to know those four field names and change the returned list itself. That knowledge belongs with the layout, where the columns are defined.

I move the list into a private BuildColumns that takes a hideCost flag. Get passes false, and a new public GetWithoutCost passes true. The four sensitive descriptors take hidden from the flag, and everything else in them stays as it is. Profit and profit rate have to go together with the two cost columns, because sub_amt stays on the sheet and cost follows from sales minus profit. I considered leaving the four descriptors out, but hiding them keeps thirteen entries with the same orderIndex values, so a column chooser can probably still offer them. A settable property on the class would also work, but then the result of Get would depend on earlier assignments, and I prefer a result that depends only on the method called.

For avg_cost_amt, Get gives hidden = false, width 80 and orderIndex 11 now, and gives the same afterwards. GetWithoutCost gives hidden = true with the same width and orderIndex. For real_qty both methods give hidden = false. The visible widths add to 1210 under Get. Without three columns of 80 and one of 100 they add to 870, so the comment that calls all thirteen columns visible has to be narrowed to the default case.

The parameterless Get keeps its signature, so code that goes through IPrintSettings should be unaffected. The new method is not on that interface, so a caller has to hold the concrete class to use it, and whichever screen offers the choice still needs to call it. This is a display default and not an access control, since the descriptors are still in the list. A test should pin down that Get returns thirteen visible columns, that GetWithoutCost returns the same fields in the same order with exactly those four hidden, and that calling one does not affect a later call to the other.

@@ -11,11 +11,23 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
+            return BuildColumns(false);
+        }
+
+        // Same layout for readers who should not see margins. Profit is hidden along with cost,
+        // because cost can be worked out from sales and profit.
+        public List<PrintGridColumnDTO> GetWithoutCost()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<PrintGridColumnDTO> BuildColumns(bool hideCost)
+        {
             // orderIndex goes 0, 1 and then 4 to 14, so 2 and 3 are unused. This is the only
             // profit layout that shows item_no, item_name and item_subno. It ends with
             // not_cost_amt, a cost column without tax that uses the amount formatter. real_qty is
-            // 80 wide here instead of 90. All thirteen columns are visible, and their widths add
-            // to 1210.
+            // 80 wide here instead of 90. By default all thirteen columns are visible, and their
+            // widths add to 1210. With hideCost the last four are hidden, which leaves 870.
             List<PrintGridColumnDTO> jsonlst = new List<PrintGridColumnDTO>() { 
                 new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "仓库编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -26,10 +38,10 @@
 new PrintGridColumnDTO() { temp_no = -1, field = "item_subno", title = "自编码", hidden = false, width = 100, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "real_qty", title = "销售数量", hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "qty", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "销售金额", hidden = false, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "成本金额", hidden = false, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "profit_amt", title = "毛利", hidden = false, width = 80, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "profit_per", title = "毛利率", hidden = false, width = 80, orderIndex = 13, align = "right", halign = "center", formatter = "profitRate", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "not_cost_amt", title = "不含税成本金额", hidden = false, width = 100, orderIndex = 14, align = "right", halign = "center", formatter = "amount", sum = "0" },
+new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "成本金额", hidden = hideCost, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" },
+new PrintGridColumnDTO() { temp_no = -1, field = "profit_amt", title = "毛利", hidden = hideCost, width = 80, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0" },
+new PrintGridColumnDTO() { temp_no = -1, field = "profit_per", title = "毛利率", hidden = hideCost, width = 80, orderIndex = 13, align = "right", halign = "center", formatter = "profitRate", sum = "0" },
+new PrintGridColumnDTO() { temp_no = -1, field = "not_cost_amt", title = "不含税成本金额", hidden = hideCost, width = 100, orderIndex = 14, align = "right", halign = "center", formatter = "amount", sum = "0" },
  };
             // Each call returns a new list, so edits by one caller do not reach later calls.
             return jsonlst;
